Every public raiser on EventBroadcaster throws a NullReferenceException when nobody is subscribed to its event. The class's own comment admits this. In practice it happens easily: the main menu presses buttons that may have no listener, a popup manager unsubscribes from level completion, and gameplay code reports kills that no one may be tracking in the current scene. Raising an event with no subscribers should simply do nothing, for every event the class offers. Callers should not have to know who is listening. Behaviour when there are subscribers must stay exactly as it is today.

Each public method on this class invokes its static event field directly, for example `MusicOn_Event ();` or `GameTimeOver_Event();`. A field-like event with no subscribers is null. So invoking it dereferences null and throws a NullReferenceException out of the raiser and into whoever called it. The summary comment above the first raiser says this outright. The point of the hub is that a caller can notify "every subscriber without knowing who listens", and that includes the case where the answer is nobody.

This case is not exotic. The main menu input handler calls `ButtonPressed()`, `MusicOnEvent()` and `MusicOffEvent()`. In the menu scene there is quite probably no listener on `TouchDown_Click_Event`. The popup manager removes its handler from `LevelCompleted_Event`. If it was the only subscriber and `LevelCompleted()` runs afterwards, for instance during scene teardown, the call throws. The gameplay kit calls `CivilianKilled()` and `EnemyKilled()` from combat code, which may run in scenes without a scoreboard. The events are static, so their lists persist across scenes. Whether a given event is null at a given moment therefore depends on load and unload order, which makes the crash intermittent rather than obvious.

The fix belongs in this class. Asking every caller to check first is not an option, because the events can only be invoked from inside `EventBroadcaster` anyway. I want a single private static helper that takes an `EventAction`, returns when it is null, and otherwise invokes it. Every raiser then passes its event to that helper instead of calling it. Inside the declaring class, a field-like event can be read as a plain delegate value, so `Raise (MusicOn_Event)` compiles and passes whatever the invocation list currently holds.

Passing the delegate by value also gives the usual local-copy safety. The null check and the call act on the same snapshot, so the field cannot become null between them. This mostly matters if something ever raises from another thread. On the Unity main thread it costs nothing. Delegates are immutable, so a handler that unsubscribes itself during invocation still does not affect the current run. That was already true and stays true.

I considered two other approaches. One is the null-conditional `?.Invoke()`. It is compact, but the file is written in an older Unity style, and I do not want to rely on the project's compiler accepting C# 6 syntax. The other is initialising every declarator with an empty `delegate {}`, which the long multi-name declaration would allow. That puts a dummy handler into all 34 invocation lists. It hides the genuine "nobody listens" state, and it spreads the fix over the declaration instead of keeping it in one obvious place. An explicit check in one helper is plainer and keeps the lists honest.

The change has to reach every raiser, not just the ones that appear in known call paths. That covers the music pair, zombie and player events, the whole weapon group (fire, firing, reload, swap, headshot, bullet hit), the pause, resume, game over, time over and level complete set, and the oddly named ones. `ButtonPressed` still raises `TouchDown_Click_Event`, `UpdateHealthBar` still raises `UpdateHealthPack_Event`, and `AirStrike` still raises `AirStrikeButtonClicked_Event`. None of these mappings changes. Only the way the call is made changes. `GameTimeOver` keeps its event; I just write it in the same form as the others.

The summary comment that says raisers throw with no subscribers becomes false and has to be rewritten. It should now say that a raiser with no subscribers does nothing. The `PopupEvent` comment about synchronous, subscription-order invocation stays true when there are handlers, because the helper just calls the delegate. The `UpdateHealthBar` comment also stays accurate. No public name, signature or event declaration changes, so the lines that subscribe, unsubscribe or call raisers elsewhere all compile as before.

Take two examples. Suppose `LevelCompleted_Event` has had its last handler removed, so the field is null. Today `LevelCompleted()` throws a NullReferenceException. Under the new lines, `Raise` receives null and returns, and the caller carries on. Now suppose `Enemy_killed_Event` has two handlers, A then B. Today `EnemyKilled()` runs A then B. Under the new lines `Raise` gets the same two-entry delegate and runs A then B in that order. If A throws, the exception still propagates and B does not run, exactly as now. I am deliberately not catching handler exceptions, because that would change behaviour callers may rely on.

A test should pin down both sides. First, with an event cleared of all handlers, each raiser should return without throwing; looping over all public raisers guards against one being missed. Second, with one or two counting handlers attached, each raiser should invoke its own event exactly once per call and in subscription order. The mismatched pairs need their own check, `ButtonPressed` against `TouchDown_Click_Event` and `UpdateHealthBar` against `UpdateHealthPack_Event`, so that no mapping drifts.

Finally, because the events are static, such tests must remove their handlers afterwards. Otherwise one test's subscriber leaks into the next. That is the same lifetime issue the event comment already describes, and it is nothing this change alters.

@@ -64,124 +64,135 @@
 	}
 
 	/// <summary>
-	/// Each raiser invokes its event directly with no null check, so calling one while that event
-	/// has no subscribers throws a NullReferenceException.
+	/// Invokes handler when anything is subscribed and does nothing otherwise. The event is passed
+	/// by value, so the null check and the call act on the same invocation list.
+	/// </summary>
+	static void Raise (EventAction handler)
+	{
+		if (handler == null)
+			return;
+		handler ();
+	}
+
+	/// <summary>
+	/// Each raiser goes through Raise, so calling one while that event has no subscribers does
+	/// nothing instead of throwing a NullReferenceException.
 	/// </summary>
 	public void MusicOnEvent()
 	{
-		MusicOn_Event ();
+		Raise (MusicOn_Event);
 	}
 
 	public void MusicOffEvent()
 	{
-		MusicOff_Event ();
+		Raise (MusicOff_Event);
 	}
 
 	public void ZombieReachedTargetEvent ()
 	{
-		ZombieReachedTarget_Event ();
+		Raise (ZombieReachedTarget_Event);
 	}
 
 	public void PlayerKilledEvent()
 	{
-		PlayerKilled_Event ();
+		Raise (PlayerKilled_Event);
 	}
 
 	public void CivilianKilled()
 	{
-		CivilianKilled_Event ();
+		Raise (CivilianKilled_Event);
 	}
 
 	public void CameraFollowShot ()
 	{	
-		CameraFollowShot_Event ();
+		Raise (CameraFollowShot_Event);
 	}
 
 	public void EnemyFiringStarted()
 	{
-		EnemyFiringStarted_Event ();
+		Raise (EnemyFiringStarted_Event);
 	}
 
 	public void MissionStart()
 	{
-		MissionStart_Event ();
+		Raise (MissionStart_Event);
 	}
 
 	public void AirStrike ()
 	{
-		AirStrikeButtonClicked_Event ();
+		Raise (AirStrikeButtonClicked_Event);
 	}
 
 	public void GamePaused()
 	{
-		GamePaused_Event ();
+		Raise (GamePaused_Event);
 	}
 	
 	public void GameResumed()
 	{
-		GameResumed_Event ();	
+		Raise (GameResumed_Event);
 	}
 
 	public void GameOver()
 	{
-		GameOver_Event ();
+		Raise (GameOver_Event);
 	}
 
 	public void ZoomButtonClicked()
 	{
-		ZoomButton_Clicked_Event ();
+		Raise (ZoomButton_Clicked_Event);
 	}
 
 
 
 	public void ReloadButtonClicked ()
 	{
-		Reload_ButtonClickedEvent ();
+		Raise (Reload_ButtonClickedEvent);
 	}
 
 	public void GunReloadEvent()
 	{
-		GunReload_Event ();
+		Raise (GunReload_Event);
 	}
 
 	public void LevelCompleted()
 	{
-		LevelCompleted_Event ();
+		Raise (LevelCompleted_Event);
 	}
 
 	public void HeadShot()
 	{
-		Headshot_Event ();
+		Raise (Headshot_Event);
 	}
 
 	public void BulletHitEnemy ()
 	{
-		BulletHitEnemy_Event ();
+		Raise (BulletHitEnemy_Event);
 	}
 
 	public void SwapGunButtonClicked ()
 	{
-		SwapGun_Click_Event ();
+		Raise (SwapGun_Click_Event);
 	}
 
 	public void SwapGun ()
 	{
-		SwapGun_Event ();
+		Raise (SwapGun_Event);
 	}
 
 	public void FireButtonClicked()
 	{
-		Fire_Button_Click_Event ();
+		Raise (Fire_Button_Click_Event);
 	}
 
 	public void FiringEvent ()
 	{
-		Firing_Event ();
+		Raise (Firing_Event);
 	}
 
 	public void EnemyKilled ()
 	{
-		Enemy_killed_Event ();
+		Raise (Enemy_killed_Event);
 	} 
 	
 	/// <summary>
@@ -190,27 +201,27 @@
 	/// </summary>
 	public void ButtonPressed ()
 	{
-		TouchDown_Click_Event ();
+		Raise (TouchDown_Click_Event);
 	}
 
 	public void EnemyBulletHitPlayer ()
 	{
-		Enemy_Bullet_HitPlayerEvent ();
+		Raise (Enemy_Bullet_HitPlayerEvent);
 	}
 
 	public void HideButtonClicked ()
 	{
-		HideButtonClicked_Event ();
+		Raise (HideButtonClicked_Event);
 	}
 
 	public void SniperViewClicked()
 	{
-		SniperViewButtonClicked_Event ();
+		Raise (SniperViewButtonClicked_Event);
 	}
 
 	public void HealthPackButtonClicked ()
 	{
-		HealthPackButtonClicked_Event ();
+		Raise (HealthPackButtonClicked_Event);
 	}
 
 	/// <summary>
@@ -218,24 +229,24 @@
 	/// </summary>
 	public void UpdateHealthBar ()
 	{
-		UpdateHealthPack_Event ();
+		Raise (UpdateHealthPack_Event);
 	}
 
 	public void GameTimeOver()
 	{
-		GameTimeOver_Event();
+		Raise (GameTimeOver_Event);
 	}
 
 	public void SettingMusicButtonClicked ()
 	{
-		Settings_Music_Button_Clicked_Event ();
+		Raise (Settings_Music_Button_Clicked_Event);
 	}
 
 	/// <summary>
 	/// Raises Popup_Event once and runs its handlers synchronously in the order they subscribed.
 	/// </summary>
 	public void PopupEvent(){
-		Popup_Event ();
+		Raise (Popup_Event);
 	}
 		
 }
